When the setup editor closes, the Ycli tab commits only the grid that is current at that moment, and only with a single commit call. The tab works with two grids, normal and special items, so a value still being typed in the other one can be left uncommitted, and even in the current grid the row can stay open after its cell is committed. Closing should finish pending cell and row edits in both grids, whichever is current and even when none is. A grid that refuses its value must not stop the other from being committed.

CommitTableEditBeforeClose is the last chance for this tab to push typed values into the data before the editor goes away. Today it does one thing: it takes CurrentDataGrid from TableYcliControlViewModel and calls CommitEdit on it without arguments. If there is no current grid, the null-conditional chain ends there and nothing at all is committed.

That would be enough for a tab with a single grid, but Ycli has two. The Ycli table control hands both to the view model, one as TableNormalItems and one as TableSpecialItems. CurrentDataGrid probably points at whichever of them was used last. A WPF DataGrid does not reliably end an edit just because the focus moves to another control, so a cell can stay in edit mode in one grid while the other becomes current. The close path then never touches the first one.

There is a second gap inside the current grid. The parameterless CommitEdit of the WPF DataGrid commits the cell if a cell is being edited, and the row only if no cell is. One call with an open cell therefore ends the cell edit and leaves the row edit open. For row items that buffer their changes until the row ends, the value has left the editor but has not been finally accepted.

Take the normal grid as current with a cell open, and the special grid with a cell open as well. Under the present line the normal grid's cell is committed, its row stays in edit, and the special grid is not visited. With the new behaviour the normal grid's cell and then its row are committed, followed by the same two steps for the special grid. Now take no current grid and an open cell in the special grid: the present line does nothing, while the new code still reaches that grid through TableSpecialItems and finishes its cell and row.

I want the set of grids described in one place, so a private property gathers the current grid, the normal one and the special one, in that order. Filtering by DataGrid drops anything that is null, which covers a view that has not handed over its grids yet, and removing duplicates means the current grid is not processed twice when it is also one of the other two. Keeping the current grid first preserves today's priority. The candidates are read into an array before the first commit runs, so a commit that happens to shift the current grid cannot change the list halfway through.

Calling the parameterless CommitEdit twice on each grid would be shorter, but it hides the intent and blindly retries a cell that has just been refused. I prefer naming the units: first the cell, then the row, and the row only if the cell commit succeeded. A row commit in WPF tries an open cell first, so skipping it after a refusal avoids running the same validation again. A refused grid simply keeps its edit, and the loop moves on to the next one. As now, the method returns nothing, so a refusal still does not block closing; changing that would need a decision in the close path, which is a different question.

Grids with nothing open are harmless here. CommitEdit for a cell reports success when no cell is in edit, and the row call then has nothing to end. The visible difference is for grids that do have a row open: their row-ending handling now runs at close, where before it might not have. Any handler attached to that event should be checked for assumptions about the window still being in normal use.

The filter relies on the three properties holding WPF DataGrid instances. The existing CommitEdit call and the way the control assigns the other two make that very likely, but the declared types are still worth checking, because a grid of some unrelated type would be passed over silently. The null-conditional access on TableYcliControlViewModel stays, so a missing control still leads to no commit rather than an exception. The file's opening comment speaks of a single final commit, so it needs to describe both grids.

A test should pin down four cases: both grids with an open cell, no current grid with an open special grid, a refused cell in the current grid with a valid one in the other, and a current grid that is also the normal grid, which must be handled once. After each, the check is whether cell and row have left edit mode.

@@ -3,9 +3,13 @@
  * model. The constructor gets TableYcliViewModel from the pattern project data through the
  * parent's setup editor, wraps it, and copies the icon and data table from the control's
  * TableBaseViewModel. The tab name is taken from that table's display name on each language
- * change. Key events and cleanup go straight to the control, and only the final commit is
- * null-guarded.
+ * change. Key events and cleanup go straight to the control. The final commit covers the current,
+ * the normal and the special grid, ends the open cell and row edit of each, and skips any grid
+ * that is not set.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Phx.Components.UI.VmControls.Common.SetupEditor.MainContainer;
 using Phx.Components.UI.VmControls.Common.Tables.Ycli;
@@ -15,6 +19,10 @@
 
 namespace Phx.Components.UI.VmControls.Common.SetupEditor.SubContainer;
 
+/// <summary>
+/// The Ycli sub-tab. Its table control works with two grids, normal and special items, and either
+/// of them can hold an open edit when the setup editor closes.
+/// </summary>
 public class YcliSubContainerViewModel : ContainerViewModelBase<YarnCarrierSubTab>
 {
     /// <summary>
@@ -38,6 +46,26 @@
     public TableYcliControlViewModel TableYcliControlViewModel { get; }
 
     public YarnCarrierContainerViewModel YarnCarrierContainerViewModel { get; }
+
+    /// <summary>
+    /// The grids that can hold an open edit, the current one first. Each grid appears once, and a
+    /// grid that is not set is left out.
+    /// </summary>
+    private IEnumerable<DataGrid> EditableGrids
+    {
+        get
+        {
+            // The array is filled here, so a commit that changes the current grid does not
+            // change the list while it is being worked through.
+            var candidates = new object[]
+            {
+                TableYcliControlViewModel?.CurrentDataGrid,
+                TableYcliControlViewModel?.TableNormalItems,
+                TableYcliControlViewModel?.TableSpecialItems
+            };
+            return candidates.OfType<DataGrid>().Distinct();
+        }
+    }
 
     public override IDataContract DataContract { get; }
 
@@ -70,7 +98,24 @@
 
     internal override void CommitTableEditBeforeClose()
     {
-        // A missing control or a missing current grid skips the commit.
-        TableYcliControlViewModel?.CurrentDataGrid?.CommitEdit();
+        // A missing control leaves nothing to commit. A grid that refuses its value does not stop
+        // the others.
+        foreach (var grid in EditableGrids)
+        {
+            CommitOpenEdit(grid);
+        }
+    }
+
+    /// <summary>
+    /// Ends the open cell edit of the grid and then its open row edit. Does nothing if the grid is
+    /// not being edited.
+    /// </summary>
+    private static void CommitOpenEdit(DataGrid grid)
+    {
+        // A row commit would try a refused cell again, so the row is left open in that case.
+        if (grid.CommitEdit(DataGridEditingUnit.Cell, true))
+        {
+            grid.CommitEdit(DataGridEditingUnit.Row, true);
+        }
     }
 }
